Today's achievements on the daily page are listed one by one, each with its own bonus, but nothing says what they are worth together or how much the player's try has already earned. Players have to add it up themselves. When a day has several achievements, the list should end with their combined bonus and, once some are done, how many and for how many points.

TodayPage walks day.Achievements and writes one row per pair: an optional blue "done" tag, the text from AchievementText and the bonus through N. Each bonus is used for its own row and then forgotten, so the section goes straight from the last row to the muted explanation. Whoever wants to know whether the day's achievements are worth a detour, or what the try has collected, has to do the sum by eye. Everything needed is already at hand inside that loop.

I count in the loop itself instead of going over the list again with LINQ. The rule for "done" is the line that checks t for null and looks the id up in t.Achievements, and a second pass would need a copy of it that could drift from the tags. Counting where the tag is decided means the closing line can't contradict the rows above it. The wording goes into a small public static helper, AchievementSum, which takes plain numbers. That matches how AchievementText supplies the row text, and it can be checked without building a DailyInfo or a DailyTry.

Take four achievements worth 300, 500, 1,000 and 1,500. At present the page shows four rows and no total, whatever the try holds. With the new lines a null try, or one holding none of the ids, gets "All 4 together: +3,300" in the muted colour. If the try holds the 500 and the 1,000 ones, the line reads "2 of 4 done: +1,500 of +3,300" in the same blue as the tag, and with every id held it reads "All 4 done: +3,300".

A day with a single achievement gets no extra line, because its row already carries the whole sum. The totals are long, so adding int bonuses can't overflow. They add up the bonuses exactly as the rows show them; any difficulty factor is probably applied when the run is scored, so I leave it out here and say so in the helper's comment, as a scaled total under unscaled rows would look like a mistake. The three sentences are new keys for Loc, so the language tables probably need entries for them; I still have to check that a missing key falls back to the English text.

The rows keep their text and order, and the sum goes through PageBlocks.Line like they do, so it should line up with them. The callers I know of in DailyRun use only Mode, which this doesn't touch. A test should pin the three wordings of AchievementSum, including got equal to 0 and got equal to count, and should check on TodayPage that a day with one achievement has no sum line while a day with two has exactly one, placed after the last row.

@@ -149,12 +149,24 @@
                 sb.Append(Codex.PageBlocks.Section(Loc.T("Today's achievements"), "pix:crown"));
                 // Each achievement is an (id, bonus) pair. It is tagged done only when the try's
                 // own achievement list holds the same id; a null try leaves every row untagged.
+                // The sums are taken here too, so they always agree with the tags.
+                int got = 0;
+                long earned = 0, total = 0;
                 foreach ((string id, int bonus) in day.Achievements)
                 {
                     bool done = t != null && t.Achievements.Contains(id);
+                    total += bonus;
+                    if (done)
+                    {
+                        got++;
+                        earned += bonus;
+                    }
                     string tag = done ? "<color=#2F6E9E>" + Loc.T("done") + "</color>  " : "";
                     sb.Append(Codex.PageBlocks.Line("", tag + AchievementText(id) + "  <color=#8A7058>+" + N(bonus) + "</color>"));
                 }
+                // A single achievement's row already shows the whole sum.
+                if (day.Achievements.Count > 1)
+                    sb.Append(Codex.PageBlocks.Line("", AchievementSum(got, day.Achievements.Count, earned, total)));
                 // The extra no-hit sentence is added only when at least one of the day's ids is in
                 // NoHit.
                 sb.Append("<color=#8A7058>" + (day.Achievements.Any(a => NoHit.Contains(a.Id))
@@ -286,6 +298,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The line that closes the list of the day's achievements: what all of them are worth while
+        /// none is done, otherwise how many are done and for how many points. The points are the
+        /// bonuses as listed, without the day's difficulty. For example, (2, 4, 1500, 3300) gives
+        /// "2 of 4 done: +1,500 of +3,300".
+        /// </summary>
+        public static string AchievementSum(int got, int count, long earned, long total)
+        {
+            if (got == 0)
+                return "<color=#8A7058>" + Loc.F("All {0} together: {1}", count, Signed(total)) + "</color>";
+            string text = got == count
+                ? Loc.F("All {0} done: {1}", count, Signed(earned))
+                : Loc.F("{0} of {1} done: {2} of {3}", got, count, Signed(earned), Signed(total));
+            return "<color=#2F6E9E>" + text + "</color>";
+        }
+
         /// <summary>The catalogue's name and description, or the one kept with the run.</summary>
         public static string AchievementText(string id)
         {
